Clicking the balloon and clicking the tray icon should do the same thing, but that behaviour is written out twice as separate inline handlers. Any later change to the click behaviour has to be made in both places. It should live in one place so the two cannot drift apart.

In `ShowNotification`, the handlers for `BalloonTipClicked` and `Click` are two identical lambdas. Each one calls `ShellUtils.OpenUrl(UrlToOpenOnClick)` and then `CloseInstance()`. The class description promises that both ways of clicking behave the same, but nothing in the code enforces it. If someone later adds a null check on the URL, or makes clicking respect a setting, they could easily update only one lambda.

I'll pull the shared body into one private method with the standard `(object sender, EventArgs e)` signature and subscribe both events to it. Both events are plain `EventHandler` events on `NotifyIcon`, so the method group fits each without wrapper lambdas. I'm leaving the `BalloonTipClosed` lambda alone. It depends on `AutoClose` and does something different, so merging it in would bring back a branch instead of removing one. A local function inside `ShowNotification` would also remove the duplication. A named instance method reads better next to `CloseInstance`, though, and it makes the click behaviour its own unit.

Nothing changes for callers. Each call still builds a fresh `NotifyIcon` and attaches the handlers to that new instance, so the comment about handlers not piling up stays accurate. The handler still disposes the icon that raised the event, exactly as the lambdas did.

Take the example where `UrlToOpenOnClick` is set and the user clicks the balloon. Today the first lambda opens the URL and `CloseInstance` sets `Instance` to null. After the change, the shared method does the same two steps in the same order. Clicking the icon instead gives the identical result in both versions. A test should check that raising either event opens the URL once and leaves `Instance` null. It should also check that a repeated close after that does nothing.

@@ -74,16 +74,8 @@
 
         // Handlers are attached to the newly created instance, so they do not pile up across
         // calls.
-        Instance.BalloonTipClicked += (s, e) =>
-        {
-            ShellUtils.OpenUrl(UrlToOpenOnClick);
-            CloseInstance();
-        };
-        Instance.Click += (s, e) =>
-        {
-            ShellUtils.OpenUrl(UrlToOpenOnClick);
-            CloseInstance();
-        };
+        Instance.BalloonTipClicked += OnNotificationClicked;
+        Instance.Click += OnNotificationClicked;
         Instance.BalloonTipClosed += (s, e) =>
         {
             if (AutoClose)
@@ -91,6 +83,16 @@
         };
 
         Instance.ShowBalloonTip(this.Timeout);
+    }
+
+    /// <summary>
+    /// Shared handler for clicks on the balloon and on the tray icon:
+    /// opens UrlToOpenOnClick and removes the icon.
+    /// </summary>
+    private void OnNotificationClicked(object sender, EventArgs e)
+    {
+        ShellUtils.OpenUrl(UrlToOpenOnClick);
+        CloseInstance();
     }
 
     public void CloseInstance()
